Every time the batch-editable child grids are rebound for a loaded parent record, the first row of each grid is opened for editing. This happens whenever the grid has rows and the field is editable and not controlled. There is no way to change this. Some child surfaces would be better served by opening the most recent (last) row, and others should not open any row at all, so users can browse the grid first.

Make this configurable through the ChildGridBatchEdit.AutoEditRow appSettings key, with the values first, last or none. A per-child-surface variant of the key should override the general one. When nothing is configured, the first row must still open as it does today.

After the rows are bound, the rebind routine looks at the last Repeater it found in the grid panel. If that Repeater has at least one item and the field is neither read-only nor controlled, it always takes r.Items[0]. It finds the lnkEdit LinkButton in that item, parses the button's CommandArgument as the row recId, and passes the recId and the item to EditChild with false as the third argument. The only inputs are the Items.Count check and the two field flags. Nothing about the child surface or the deployment affects which row is opened, or whether any row is opened.

That is a real limitation for a batch-edit grid. When a user adds a child row and the grid is rebound, the row they just created usually ends up at the bottom. The editor then jumps back to the first row, which is rarely the one they want. For other child surfaces the automatic opening is itself the problem: the grid is meant to be looked at first, and an open editor on row one gets in the way. Today the only way around either case is to mark the field read-only or controlled, and the controlled flag also changes how the data is queried. So they are not a real option.

I want one small, explicit choice of which row to open: the first, the last, or none. The first stays the default, so any installation that sets nothing behaves exactly as it does now.

For where the choice lives, the code suggests one obvious place: the oSurfaceGridOptions record, which already carries allowEdit and surfaceGridEditTypeId. Adding a column there would be the most "data-driven" place. But it changes a stored format that the whole surface framework and its saved data depend on. It would also need a schema change outside this file. An appSettings entry costs nothing to add, is read through WebConfigurationManager, and can be rolled out per installation. So I read the value from appSettings under ChildGridBatchEdit.AutoEditRow.

The value needs to be settable per child surface, because the right row depends on what the child grid holds. I key the override on the child surface name. I append a dot and childSurface.name to the general key, so a child surface called Devices is read from ChildGridBatchEdit.AutoEditRow.Devices. The override is checked first. If it is missing or blank, the general key is used. If that is also missing, the result is First. I chose the child surface name over the field's surfaceFieldName. The same child surface can appear under different field names on different parent surfaces, and the behaviour belongs to the kind of child data, not to the label of the field that hosts it. childSurface.name is already used in the STUD-1 branches to recognise particular child surfaces, so it is a name maintainers already think in.

I represent the choice as a small private enum with None, First and Last, declared next to pnlSurfaceForm. The key prefix sits beside it as a private constant. Parsing is tolerant. The value is trimmed and lower-cased with ToLowerInvariant. "none", "off" and "false" mean None, "last" means Last, and everything else, including "first" and any typo, means First. Falling back to First on an unrecognised value is deliberate. A mistyped setting should give the behaviour everyone already knows, not silently switch automatic editing off. I avoid Enum.TryParse and String.IsNullOrWhiteSpace and use a plain switch and a Trim().Length check instead. That way the code makes no assumption about a newer framework version.

A per-surface entry that is present but blank must not hide the general key. So the blank check is applied after the per-surface read, and a blank override falls through to the general setting. If the child surface name is null or empty, I skip the per-surface lookup altogether. Otherwise the code would query a key that ends with a bare dot.

In the rebinding code I resolve the setting once per field, just before the auto-edit check. The condition keeps every existing part: r not null, r.Items.Count greater than zero, not isReadOnly and not isControlled. It gains one more part, that the resolved value is not None. The item index comes from a small static helper. It returns Items.Count minus one for Last, as long as the count is positive, and 0 in every other case. The FindControl("lnkEdit") lookup and the selectedItem passed to EditChild both use that index, so the recId and the RepeaterItem always come from the same row. The int.Parse of CommandArgument and the call to EditChild with false are unchanged, and a bad CommandArgument still lands in the existing catch.

Here is an example with three bound rows whose edit buttons carry CommandArguments 41, 42 and 57, and no setting configured. Today EditChild receives 41 and r.Items[0]. With the new lines the per-surface and general keys are both missing, the mode is First, the index is 0, and EditChild again receives 41 and r.Items[0]. Now set ChildGridBatchEdit.AutoEditRow to "Last" in the configuration. It lower-cases to "last", the index becomes 2, and EditChild receives 57 and r.Items[2]. If ChildGridBatchEdit.AutoEditRow.Devices is set to "none" and the child surface is named Devices, the grid is still bound and utils.disposeSession("childButtons") still runs. But the extra condition is false and EditChild is not called, even though the general key says "last".

A grid with a single row gives the same result under First and Last, because Items.Count minus one is 0. An empty grid is still skipped by the existing Items.Count check before the index helper is ever reached, so the helper cannot produce a negative index. If the chosen row has no lnkEdit control, lnkEditChild is null and nothing is opened. That matches today's handling of a first row without the button. The routine does not fall back to some other row, which keeps the behaviour predictable.

The appSettings lookup happens once per grid field whose options allow in-grid editing and whose panel exists. Configuration reads are cached by the runtime, so this adds no noticeable cost. The surrounding flow also stays the same: the stored procedure branches for STUD-1, the summarized and plain child queries, SetAggregates, the panel being disabled for device management, and the order in which Repeaters are bound. The selected row is the only thing that differs, and only when someone configures it.

The block comment at the top of the file says that the first row is opened through EditChild, and that is no longer always true. I rewrite it to say a row is opened, the first by default, and to name the key and its per-surface form. The inline comment above the auto-edit check also claims the first row is opened. I rewrite it to list the extra None condition and the configurable choice. The comment about r being left at the last Repeater found stays accurate, because that is still the Repeater whose items are used.

Tests should pin down the parsing and the precedence. Nothing configured gives First. "first", " FIRST " and an unknown word all give First. "none", "Off" and "false" give None, and "last" in any case gives Last. A per-surface value wins over the general one, and a blank per-surface value falls back to the general one. For the index helper, Last with counts 1 and 3 gives 0 and 2, First gives 0, and a count of 0 gives 0. An integration check on a form with a batch-edit child grid should confirm three things. With no key, the first row's recId still reaches EditChild. With "last", the last row's recId reaches it. With "none", EditChild is never called.

@@ -4,9 +4,11 @@
  * surface's grid options. If the options allow in-grid editing, it looks up the panel built
  * earlier under pnlSurfaceForm, loads the child rows and binds them to each Repeater in that
  * panel. Rows come from stored procedures for two STUD-1 cases, and otherwise from summarized or
- * plain child-surface queries. When rows exist and the field is editable and not controlled, the
- * first row is opened through EditChild, and any exception is logged before redirecting to the
- * error page.
+ * plain child-surface queries. When rows exist and the field is editable and not controlled, one
+ * row is opened through EditChild: the first by default, or the last, or none, as chosen by the
+ * ChildGridBatchEdit.AutoEditRow appSettings key (optionally suffixed with "." and the child
+ * surface name to override it for that surface only). Any exception is logged before redirecting
+ * to the error page.
  */
 using System;
 using System.Data;
@@ -27,6 +29,27 @@
 		/// pnlSurfaceGrid_{surfaceId}_{fieldName}.
 		/// </summary>
 		protected System.Web.UI.WebControls.Panel pnlSurfaceForm;
+
+		/// <summary>
+		/// Which row of a batch-editable child grid is opened for editing after it has been rebound.
+		/// </summary>
+		private enum ChildGridAutoEditRow
+		{
+			/// <summary>No row is opened; the grid is only rebound.</summary>
+			None,
+			/// <summary>The first bound row is opened. This is the default.</summary>
+			First,
+			/// <summary>The last bound row is opened.</summary>
+			Last
+		}
+
+		/// <summary>
+		/// appSettings key read for the auto-edit row. The same key followed by "." and the child
+		/// surface name, for example "ChildGridBatchEdit.AutoEditRow.Devices", overrides it for that
+		/// child surface only. Recognised values are first, last and none (also off or false).
+		/// </summary>
+		private const string ChildGridAutoEditRowSettingKey = "ChildGridBatchEdit.AutoEditRow";
+
 		private void RebindChildGridBatchEdit()
         {
             try
@@ -161,12 +184,15 @@
                                                 utils.disposeSession("childButtons");
                                             }
 
-                                        // The first row is opened for editing only when binding
-                                        // produced rows and the field is neither read-only nor
-                                        // controlled.
-                                        if (r != null && r.Items.Count > 0 && !s.isReadOnly && !s.isControlled)
+                                        // A row is opened for editing only when binding produced
+                                        // rows, the field is neither read-only nor controlled, and
+                                        // the auto-edit row configured for this child surface is
+                                        // not None. The first row is used unless configured otherwise.
+                                        ChildGridAutoEditRow autoEditRow = GetChildGridAutoEditRow(childSurface.name);
+                                        if (r != null && r.Items.Count > 0 && !s.isReadOnly && !s.isControlled && autoEditRow != ChildGridAutoEditRow.None)
                                         {
-                                            System.Web.UI.WebControls.LinkButton lnkEditChild = (System.Web.UI.WebControls.LinkButton)r.Items[0].FindControl("lnkEdit");
+                                            int editIndex = GetChildGridAutoEditIndex(autoEditRow, r.Items.Count);
+                                            System.Web.UI.WebControls.LinkButton lnkEditChild = (System.Web.UI.WebControls.LinkButton)r.Items[editIndex].FindControl("lnkEdit");
                                             if (lnkEditChild != null)
                                             {
                                                 // The row's recId is read from the edit button's
@@ -174,7 +200,7 @@
                                                 // value, and that exception is handled by the catch
                                                 // below.
                                                 int itemRecId = int.Parse(lnkEditChild.CommandArgument);
-                                                System.Web.UI.WebControls.RepeaterItem selectedItem = r.Items[0];
+                                                System.Web.UI.WebControls.RepeaterItem selectedItem = r.Items[editIndex];
                                                 this.EditChild(itemRecId, selectedItem, false);
                                             }
                                         }
@@ -194,5 +220,56 @@
                 Response.Redirect("/error", false);
             }
         }
+
+        /// <summary>
+        /// Reads which row is opened after a batch-edit child grid is rebound. The setting for the
+        /// child surface itself wins over the general setting; a missing or unrecognised value
+        /// gives First, which keeps the behaviour of opening the first row.
+        /// </summary>
+        private ChildGridAutoEditRow GetChildGridAutoEditRow(string childSurfaceName)
+        {
+            string configured = null;
+
+            if (!String.IsNullOrEmpty(childSurfaceName))
+                configured = WebConfigurationManager.AppSettings[ChildGridAutoEditRowSettingKey + "." + childSurfaceName];
+
+            // A blank per-surface entry does not hide the general setting.
+            if (configured == null || configured.Trim().Length == 0)
+                configured = WebConfigurationManager.AppSettings[ChildGridAutoEditRowSettingKey];
+
+            return ParseChildGridAutoEditRow(configured);
+        }
+
+        /// <summary>
+        /// Turns a configured value into an auto-edit row, ignoring case and surrounding spaces.
+        /// </summary>
+        private static ChildGridAutoEditRow ParseChildGridAutoEditRow(string value)
+        {
+            if (value == null)
+                return ChildGridAutoEditRow.First;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "none":
+                case "off":
+                case "false":
+                    return ChildGridAutoEditRow.None;
+                case "last":
+                    return ChildGridAutoEditRow.Last;
+                default:
+                    return ChildGridAutoEditRow.First;
+            }
+        }
+
+        /// <summary>
+        /// Index of the repeater item to open for the given auto-edit row and item count.
+        /// </summary>
+        private static int GetChildGridAutoEditIndex(ChildGridAutoEditRow autoEditRow, int itemCount)
+        {
+            if (autoEditRow == ChildGridAutoEditRow.Last && itemCount > 0)
+                return itemCount - 1;
+
+            return 0;
+        }
         
     }
